In the WE 2.0 node classes, the name of each XML attribute is spelled out separately where a node is read and where it is written. "type" and "path" are repeated across two node classes as well. The rule that leaves an unknown type out of the XML also depends on a read default stated elsewhere. A slip in any one copy would compile and silently lose data on the next load. Each attribute's name and default should be stated once, shared by reading and writing. Stored definitions, defaults, attribute order and the public fields must stay exactly as they are.

The node classes behind MESSAGING_WE20_NODES persist themselves by hand. Each ReadFrom calls ReadValueAsAttribute with the namespace constant, a string literal for the attribute name and usually a default. Each WriteTo then calls WriteValueAsAttribute with the same namespace and the same literal typed again. Nothing connects the two halves except that somebody typed the same word twice.

Counting the literals shows how far this goes. "value", "channel" and "kind" each appear twice, once for reading and once for writing. "type" and "path" each appear four times, because two different nodes carry each of them. That makes fourteen string literals for five attributes, and the namespace constant accompanies every one of them.

The failure this invites is a quiet one. If the write side of a path said "Path" while the read side kept "path", the code would compile and save without complaint. On loading, the read would presumably find no "path" attribute and return its default, string.Empty. The user would get a node with an empty path and no hint that the saved text once held a real one.

The subtler coupling is in the node that carries "value". Its WriteTo skips the type attribute when Type is VariableType.Unknown, and the comment there explains that Unknown then reads back as the default. That is only true while the default passed in ReadFrom is also VariableType.Unknown. The rule and the default it relies on sit in two methods, and a change to one gives no warning about the other.

So I want one place that owns the attributes: their names, their defaults and the rule for leaving one out. I put it in a small internal static class, NodeAttributes, directly after the conditional directive. It is compiled exactly when the nodes are, and it adds nothing to the public surface. The nodes keep their ReadFrom and WriteTo overrides and only hand over the reader or writer and the field value.

The lightest alternative is a set of name constants that the existing calls use. That would cure the misspelling risk, but the defaults would still be repeated, and the omission rule would still be separated from the default it needs. I prefer pairs of methods, because a read and its matching write then stand next to each other and a reviewer can compare them at a glance.

A generic attribute object, holding a name and a default of type T, would be shorter still. I decide against it because ReadValueAsAttribute and WriteValueAsAttribute may put a constraint on their type parameter, and an unconstrained T of my own would then not compile. The present calls only prove that string and the enum types are accepted. Concrete methods use exactly those type arguments, so they stay on proven ground.

Sharing through a base class for nodes with a path is the other option the code hints at. I leave the inheritance alone. These are serialized types, and a new class in the hierarchy could matter to whatever inspects them by type. The repetition is in the attribute calls, so the fix belongs there and does not need a new kind of node.

The value attribute needs care, since it is the only one read without a default. What the reader does when it is missing is decided in the persistence library, and I do not want to alter that by passing string.Empty for the sake of symmetry. ReadValue therefore keeps the two-argument call, and the remark about it moves along with it.

The two nodes that carry a type also differ on purpose or by habit: one omits an unknown type, the other always writes it. Unifying them would change the stored XML, so both behaviours stay. WriteType always writes, while WriteKnownType compares against DefaultType first and then delegates. The same DefaultType is what ReadType passes as its default, so the omission rule and the read default can no longer disagree. VariableType.Invalid is an alias of Unknown, so it is left out just as it is today.

Take a constant with Value "5" and Type Unknown. Under the present lines it writes value="5" and no type attribute, and the type reads back as Unknown. Under the new lines WriteValue writes the same value, WriteKnownType finds the type equal to DefaultType and writes nothing, and ReadType again returns Unknown. With Type Boolean, both versions write value first and type second. The difference appears only if somebody later changes the default: today the read could move to another type while the skip still tests for Unknown, whereas afterwards both move together.

The channel and kind attributes are each used by a single node, yet I move them too. Leaving two nodes with inline literals would mean the attributes are stated once except where they are not. Their fallbacks deserve a visible spot as well: a missing channel reads as Channel.Email and a missing kind as ElementaryExpressionKind.And, and both remain so. The base calls still come first in every override, so the sequence in which attributes reach the writer does not move.

Nothing should change for the code that works with these nodes. The validator assigns Type on nodes, parses Value with bool.TryParse and double.TryParse, and switches on Kind, and all of those remain the same public fields with the same types. The one caution I would leave in the new class is that its names and defaults belong to stored definitions, because putting them in one tidy place also makes them look easy to rename.

A test has to be built with MESSAGING_WE20_NODES defined, otherwise none of this code is compiled. It should pin the stored form rather than the helper: the exact attribute names and their order for each node, the absence of type on a constant of unknown type, and its presence on a variable of unknown type. It should also read elements lacking path, type, channel and kind and expect an empty string, Unknown, Email and And. Literal expected names matter here, because a pure round trip would still pass if an attribute were renamed on both sides at once.

@@ -19,6 +19,84 @@
     }
 #if MESSAGING_WE20_NODES // the WE 2.0 node classes: RuntimeDefinition.cs, CollectionFilter.cs hold the versions the loader (347) and the editors read
 
+    /// <summary>
+    /// The XML attributes of the node classes below. Names and defaults are stated here only, so
+    /// that reading and writing a node cannot drift apart. They are part of the stored
+    /// definitions: changing one changes how saved definitions are read.
+    /// </summary>
+    internal static class NodeAttributes
+    {
+        private const string ValueName = "value";
+        private const string TypeName = "type";
+        private const string PathName = "path";
+        private const string ChannelName = "channel";
+        private const string KindName = "kind";
+
+        private const VariableType DefaultType = VariableType.Unknown;
+
+        // Read without a default, unlike the path.
+        public static string ReadValue(IReader reader)
+        {
+            return reader.ReadValueAsAttribute<string>(Constants.XML_Namespace_default, ValueName);
+        }
+
+        public static void WriteValue(IWriter writer, string value)
+        {
+            writer.WriteValueAsAttribute<string>(Constants.XML_Namespace_default, ValueName, value);
+        }
+
+        public static VariableType ReadType(IReader reader)
+        {
+            return reader.ReadValueAsAttribute<VariableType>(Constants.XML_Namespace_default, TypeName, DefaultType);
+        }
+
+        public static void WriteType(IWriter writer, VariableType type)
+        {
+            writer.WriteValueAsAttribute<VariableType>(Constants.XML_Namespace_default, TypeName, type);
+        }
+
+        // Writes the type only when known, so Unknown stays implicit and reads back as the default.
+        public static void WriteKnownType(IWriter writer, VariableType type)
+        {
+            if (type != DefaultType)
+            {
+                WriteType(writer, type);
+            }
+        }
+
+        public static string ReadPath(IReader reader)
+        {
+            return reader.ReadValueAsAttribute<string>(Constants.XML_Namespace_default, PathName, string.Empty);
+        }
+
+        public static void WritePath(IWriter writer, string path)
+        {
+            writer.WriteValueAsAttribute<string>(Constants.XML_Namespace_default, PathName, path);
+        }
+
+        // A missing attribute reads as Channel.Email.
+        public static Channel ReadChannel(IReader reader)
+        {
+            return reader.ReadValueAsAttribute<Channel>(Constants.XML_Namespace_default, ChannelName, Channel.Email);
+        }
+
+        public static void WriteChannel(IWriter writer, Channel channel)
+        {
+            writer.WriteValueAsAttribute<Channel>(Constants.XML_Namespace_default, ChannelName, channel);
+        }
+
+        // A missing attribute reads as And.
+        public static ElementaryExpressionKind ReadKind(IReader reader)
+        {
+            return reader.ReadValueAsAttribute<ElementaryExpressionKind>(Constants.XML_Namespace_default, KindName, ElementaryExpressionKind.And);
+        }
+
+        public static void WriteKind(IWriter writer, ElementaryExpressionKind kind)
+        {
+            writer.WriteValueAsAttribute<ElementaryExpressionKind>(Constants.XML_Namespace_default, KindName, kind);
+        }
+    }
+
 
     /// <summary>
     /// Value is kept as text; its type is inferred later by Validator1.
@@ -31,21 +109,15 @@
         protected override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            // Read without a default, unlike the other string attributes.
-            this.Value = reader.ReadValueAsAttribute<string>(Constants.XML_Namespace_default, "value");
-            this.Type = reader.ReadValueAsAttribute<VariableType>(Constants.XML_Namespace_default, "type", VariableType.Unknown);
-        }
-
-        protected override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-            writer.WriteValueAsAttribute<string>(Constants.XML_Namespace_default, "value", Value);
-            // Type is written only when known, so Unknown stays implicit and reads back as the
-            // default.
-            if (Type != VariableType.Unknown)
-            {
-                writer.WriteValueAsAttribute<VariableType>(Constants.XML_Namespace_default, "type", Type);
-            }
+            this.Value = NodeAttributes.ReadValue(reader);
+            this.Type = NodeAttributes.ReadType(reader);
+        }
+
+        protected override void WriteTo(IWriter writer)
+        {
+            base.WriteTo(writer);
+            NodeAttributes.WriteValue(writer, Value);
+            NodeAttributes.WriteKnownType(writer, Type);
 
         }
 
@@ -73,15 +145,15 @@
         protected override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            Type = reader.ReadValueAsAttribute<VariableType>(Constants.XML_Namespace_default, "type", VariableType.Unknown);
-            Path = reader.ReadValueAsAttribute<string>(Constants.XML_Namespace_default, "path", string.Empty);
-        }
-
-        protected override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-            writer.WriteValueAsAttribute<VariableType>(Constants.XML_Namespace_default, "type", Type);
-            writer.WriteValueAsAttribute<string>(Constants.XML_Namespace_default, "path", Path);
+            Type = NodeAttributes.ReadType(reader);
+            Path = NodeAttributes.ReadPath(reader);
+        }
+
+        protected override void WriteTo(IWriter writer)
+        {
+            base.WriteTo(writer);
+            NodeAttributes.WriteType(writer, Type);
+            NodeAttributes.WritePath(writer, Path);
         }
 
     }
@@ -98,14 +170,14 @@
         {
             base.ReadFrom(reader);
 
-            Path = reader.ReadValueAsAttribute<string>(Constants.XML_Namespace_default, "path", string.Empty);
-        }
-
-        protected override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-
-            writer.WriteValueAsAttribute<string>(Constants.XML_Namespace_default, "path", Path);
+            Path = NodeAttributes.ReadPath(reader);
+        }
+
+        protected override void WriteTo(IWriter writer)
+        {
+            base.WriteTo(writer);
+
+            NodeAttributes.WritePath(writer, Path);
         }
 
         protected override string DefaultName { get { return "ce"; } }
@@ -129,14 +201,13 @@
         {
             base.ReadFrom(reader);
 
-            // A missing "channel" attribute reads as Channel.Email.
-            this.Channel = reader.ReadValueAsAttribute<Channel>(Constants.XML_Namespace_default, "channel", Channel.Email);
-        }
-
-        protected override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-            writer.WriteValueAsAttribute<Channel>(Constants.XML_Namespace_default, "channel", this.Channel);
+            this.Channel = NodeAttributes.ReadChannel(reader);
+        }
+
+        protected override void WriteTo(IWriter writer)
+        {
+            base.WriteTo(writer);
+            NodeAttributes.WriteChannel(writer, this.Channel);
         }
 
 
@@ -156,15 +227,14 @@
         protected override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
-            // A missing "kind" attribute reads as And.
-            this.Kind = reader.ReadValueAsAttribute<ElementaryExpressionKind>(Constants.XML_Namespace_default, "kind", ElementaryExpressionKind.And);
-
-        }
-
-        protected override void WriteTo(IWriter writer)
-        {
-            base.WriteTo(writer);
-            writer.WriteValueAsAttribute<ElementaryExpressionKind>(Constants.XML_Namespace_default, "kind", this.Kind);
+            this.Kind = NodeAttributes.ReadKind(reader);
+
+        }
+
+        protected override void WriteTo(IWriter writer)
+        {
+            base.WriteTo(writer);
+            NodeAttributes.WriteKind(writer, this.Kind);
         }
 
         protected override string DefaultName
